Validating a group's Unix profile makes sure its name is unique in the zone but says nothing about its GID. Two groups can end up with the same number, which makes any lookup by GID ambiguous, and a number above the 32-bit range also passes. The zone adds to this: after handing out a GID it proposes the next number even if another group already holds it. Validation should refuse a new or changed GID that is out of range or taken, naming the holder, and the zone should propose a free number. Existing profiles whose GID is untouched must remain editable.

I start from what validation guarantees today. For the GID it checks only that the number is not negative. It then searches the zone's groups container for another profile with the same cn and throws "Duplicate group name" if one turns up that is not this same directory object. Nothing in that stretch asks whether another profile holds the same GID, so the name is protected and the number, which is the other half of a Unix group's identity, is not.

The gap is easy to see with values. Suppose a zone has a group staff with GID 1005 and someone prepares a new profile dev, also with 1005. The number is not negative and no other cn equals dev, so neither check objects. With the new lines the same profile fails with "GID 1005 is already used by group staff in zone", followed by the zone's full name. I put the holder's name in the message because whoever reads it needs to know which of the two groups to look at.

The upper end is open as well. 4294967296 is not below zero, so the sign check lets it through, yet a GID is an unsigned 32-bit number and cannot represent it. I add a limit equal to uint.MaxValue, which means 4294967295 is still accepted and 4294967296 is refused with its own message. The negative check and its text stay as they are, since that case is already handled and something may depend on the wording.

The zone's counter is the second source of collisions. When a profile takes exactly the number the zone would hand out next, Commit sets NextGID to GroupId plus one without looking at who holds that number. A GID chosen by hand leaves the counter alone, as the comment there says. So with the counter at 1005 and a hand-picked group already on 1006, saving a group with 1005 moves the counter to 1006, which is taken. The new lines move it to 1007.

The two halves belong together. If I only taught validation to refuse duplicates, the zone would go on proposing taken numbers and the next new group would be rejected through no fault of the person creating it. If I only fixed the counter, a number typed by hand could still collide. Each closes the route the other leaves open.

The rule must not lock up existing data. A zone may already contain two groups with the same GID, and someone who only wants to change the required flag on one of them should not be forced to renumber it first. The new checks therefore apply when the profile has no directory entry yet, or when its GID differs from the saved one. The negative check still runs every time, as it does now.

To know whether the GID differs, I remember the stored text just before the first assignment and compare it with the current text when validating. Comparing is better than a plain flag: setting 1005 on a profile that already holds 1005, or moving to 1006 and back again, is not a change and should not trigger a check. An existing profile with no stored GID compares null with the new text, which counts as changed, and that is what I want.

The remembered value has to be dropped whenever the stored and current values meet again. That happens after Reload loads a search result, after Refresh, and after a successful commit of the data object. I drop it only after each of those calls returns, so a commit that throws leaves the profile still marked as changed and a second attempt is checked again.

For the search I use the same form the GID filter already uses, a "gid:" entry in keywords. The comment there explains that the gid attribute is ranged, so searching on it directly is not an option. I move that string building into one small method so the single-GID filter and the new range filter cannot drift apart. Both are combined with the profile class filter, which means only profiles of this version are considered; group profiles kept in another form are outside this rule.

The duplicate-name search and the duplicate-GID search differ only in their filter, so I pull the search out into one helper that returns the first matching profile that is not this object. It keeps the one-level scope and the Guid comparison, and it treats every match as foreign when this profile has no entry yet. The name check calls it with the existing filter by name, which should build the same displayName and cn pair, and the thrown text is the same as before.

Finding a free number for the counter could be done with one search per candidate, but a long run of hand-picked numbers would then cost one round trip each. Loading every profile in the zone is the opposite extreme and too much for the common case, where the very next number is free. I ask for sixteen consecutive candidates in one search and take the first one that nobody holds, moving on to the next window only if all sixteen are taken.

I deliberately do not exclude the profile being saved from that search. Take a group moving from 1006 to 1005 while the counter is at 1005: its old 1006 is still in the directory at that moment, so the counter goes to 1007 and 1006 is skipped. That wastes one number, but the zone is committed before the profile, and if the profile commit then fails the group still holds 1006. A counter pointing there would propose a taken number. At the top of the range, after 4294967295, the counter becomes 4294967296 exactly as today, and validation now refuses that value with a clear message.

Some limits remain. The check and the write are separate steps, so two administrators saving at the same moment can still collide; the directory offers no constraint here that I can lean on. A zone whose counter already sits on a taken number is not repaired by itself: the next group proposed that number is refused, and someone has to pick another GID or move the counter. I also assume callers validate before committing, which still has to be checked, because the new refusals live in validation.

Tests should pin down a new profile with a taken GID being refused with the holder named, 4294967295 accepted and 4294967296 refused, and an existing duplicate remaining editable while its GID is untouched. They should also cover a GID set away and back not being treated as changed, and the counter going from 1005 to 1007 when 1006 is held, and to 1006 when it is not. A run of at least sixteen taken numbers is worth a case too, since it is the only way into the second window.

@@ -37,6 +37,14 @@
         // unique to this class
         //
         internal const string ATTRIBUTE_GROUP_REQUIRED = "required";
+        /// <summary>
+        /// The largest GID a profile can take. A GID is an unsigned 32-bit number.
+        /// </summary>
+        private const long MAX_GID = uint.MaxValue;
+        /// <summary>
+        /// The number of consecutive GIDs looked up in one search when a free GID is wanted.
+        /// </summary>
+        private const int GID_SEARCH_WINDOW = 16;
 
         #endregion
 
@@ -66,6 +74,18 @@
         /// The object that handles CIMS data operations for this class
         /// </summary>
         private CimsDataObject m_dataObject;
+
+        /// <summary>
+        /// A value indicating whether the GID has been assigned since the profile was last loaded
+        /// or committed
+        /// </summary>
+        private bool m_isGidAssigned;
+
+        /// <summary>
+        /// The stored text of the GID before its first assignment. Only meaningful when
+        /// m_isGidAssigned is true.
+        /// </summary>
+        private string m_savedGid;
 
         #endregion
 
@@ -215,15 +235,48 @@
         /// <returns>A search filter.</returns>
         internal static ISearchFilter GetSearchFilter(long gid)
         {
+            ISearchFilter filter1 = GetGidKeywordFilter(gid);
+            ISearchFilter filter = SearchFilter.And(GroupUnixProfile.GetSearchFilter(), filter1);
+            return filter;
+        }
+
+        /// <summary>
+        /// Gets the search filter (based on a range of GIDs) for Unix group profiles.
+        /// </summary>
+        /// <param name="firstGid">The first group ID (gid) of the range.</param>
+        /// <param name="count">The number of consecutive group IDs in the range.</param>
+        /// <returns>A search filter that matches a profile holding any GID of the range.</returns>
+        internal static ISearchFilter GetSearchFilter(long firstGid, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "The range must hold at least one GID");
+            }
+
+            // The keywords are text, so a range cannot be expressed as a comparison. Every GID of
+            // the range is listed instead.
+            ISearchFilter anyGid = GetGidKeywordFilter(firstGid);
+            for (int i = 1; i < count; i++)
+            {
+                anyGid = SearchFilter.Or(anyGid, GetGidKeywordFilter(firstGid + i));
+            }
+            return SearchFilter.And(GroupUnixProfile.GetSearchFilter(), anyGid);
+        }
+
+        /// <summary>
+        /// Gets the filter that matches the keywords entry of a GID.
+        /// </summary>
+        /// <param name="gid">The group ID (gid).</param>
+        /// <returns>A search filter that is not yet limited to Unix group profiles.</returns>
+        private static ISearchFilter GetGidKeywordFilter(long gid)
+        {
             // We don't search on the 'gid' attribute because its a ranged attribute and
             // rather than search on thousands of per range attributes, the keywords attribute
             // is a multi-valued attribute that is NOT ranged.
             string valueToMatch = String.Format("{0}:{1}", ATTRIBUTE_GID, gid.ToString());
             // This relies on the keywords attribute holding a "gid:<n>" entry, for example
             // "gid:1005".
-            ISearchFilter filter1 = SearchFilter.EqualityMatch("keywords", valueToMatch);
-            ISearchFilter filter = SearchFilter.And(GroupUnixProfile.GetSearchFilter(), filter1);
-            return filter;
+            return SearchFilter.EqualityMatch("keywords", valueToMatch);
         }
 
         /// <summary>
@@ -264,6 +317,112 @@
         internal void Reload(SearchResult result)
         {
             m_dataObject.LoadData(result);
+            ForgetSavedGid();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the GID is new to the directory, either because the
+        /// profile has not been created yet or because its GID differs from the saved one.
+        /// </summary>
+        private bool IsGidChanged
+        {
+            get
+            {
+                if (m_dataObject.GetDirectoryEntry() == null)
+                {
+                    return true;
+                }
+                // Assigning the saved value again, or changing it and changing it back, is not a
+                // change.
+                return m_isGidAssigned && !String.Equals(m_savedGid, Data[ATTRIBUTE_GID].Value as string);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the saved GID. Must be called before a new GID is stored.
+        /// </summary>
+        private void RememberSavedGid()
+        {
+            // Only the first assignment sees the saved value. Later ones would see a pending one.
+            if (!m_isGidAssigned)
+            {
+                m_savedGid = Data[ATTRIBUTE_GID].Value as string;
+                m_isGidAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered GID, once the current GID is the saved one again.
+        /// </summary>
+        private void ForgetSavedGid()
+        {
+            m_savedGid = null;
+            m_isGidAssigned = false;
+        }
+
+        /// <summary>
+        /// Finds a profile in the zone, other than this one, that matches the filter.
+        /// </summary>
+        /// <param name="z">The zone to search.</param>
+        /// <param name="filter">The filter to match.</param>
+        /// <returns>The first such profile, or null if there is none.</returns>
+        private GroupUnixProfile FindOtherProfile(Zone z, ISearchFilter filter)
+        {
+            DirectoryEntry self = m_dataObject.GetDirectoryEntry();
+
+            using (DirectorySearcherEx searcher = new DirectorySearcherEx(z.GetGroupsContainer()))
+            {
+                searcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
+                searcher.PropertiesToLoad.AddRange(CimsDataObject.REQUIRED_ATTRIBUTES);
+                searcher.SearchFilter = filter;
+                using (SearchResultCollection src = searcher.FindAll())
+                {
+                    foreach (SearchResult sr in src)
+                    {
+                        // A match is another profile unless it is this same directory object,
+                        // compared by Guid. An unsaved profile has no entry, so any match is
+                        // another profile.
+                        if (self == null || self.Guid != sr.GetDirectoryEntry().Guid)
+                        {
+                            return new GroupUnixProfile(m_cims, z, null, sr);
+                        }
+                    }
+                    // We don't need to explicity Dispose() the SearchResultCollection because 'Using' will do it for us
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the lowest GID, starting at the given one, that no group in the zone holds.
+        /// </summary>
+        /// <param name="firstGid">The first GID to consider.</param>
+        /// <returns>A free GID, or a value above MAX_GID if none is left.</returns>
+        private long FindFreeGid(long firstGid)
+        {
+            long start = firstGid;
+            while (start <= MAX_GID)
+            {
+                int count = (int)Math.Min((long)GID_SEARCH_WINDOW, MAX_GID - start + 1);
+
+                // This profile is not left out of the search. The GID it still holds in the
+                // directory stays taken if its own commit fails.
+                List<long> used = new List<long>();
+                foreach (GroupUnixProfile profile in Get(m_cims, this.Zone, GetSearchFilter(start, count)))
+                {
+                    used.Add(profile.GroupId);
+                }
+
+                for (long gid = start; gid < start + count; gid++)
+                {
+                    if (!used.Contains(gid))
+                    {
+                        return gid;
+                    }
+                }
+                start += count;
+            }
+            return start;
         }
 
         #endregion
@@ -317,6 +476,9 @@
             {
                 // The GID is stored as decimal text, for example 1005 becomes "1005", which is the
                 // form the getter parses back.
+                // The saved value is kept aside first, so that Validate can tell a changed GID
+                // from an untouched one.
+                RememberSavedGid();
                 Data[ATTRIBUTE_GID].Value = value.ToString();
             }
         }
@@ -575,6 +737,7 @@
             // Refreshing also cancels a pending Delete.
             m_isMarkedDelete = false;
             m_dataObject.Refresh();
+            ForgetSavedGid();
         }
 
         /// <summary>
@@ -608,6 +771,12 @@
             if (this.GroupId < 0)
             {
                 throw new ApplicationException(string.Format("GID is not defined in zone {0}.", Zone));
+            }
+            // An existing profile that keeps its GID is let through, so that its other values
+            // can still be edited.
+            if (this.IsGidChanged && this.GroupId > MAX_GID)
+            {
+                throw new ApplicationException(string.Format("GID {0} of group {1} is out of range. The largest GID allowed is {2}.", this.GroupId, this.Name, MAX_GID));
             }
             //
             // Ensure that the object is unique within the scope of the zone.
@@ -621,26 +790,21 @@
                 throw new ApplicationException("Unsupported zone type.");
             }
 
-            using (DirectorySearcherEx searcher = new DirectorySearcherEx(z.GetGroupsContainer()))
-            {
-                searcher.SearchScope = System.DirectoryServices.SearchScope.OneLevel;
-                searcher.SearchFilter = SearchFilter.And(SearchFilter.EqualityMatch("displayName", GroupUnixProfile.CURRENT_VERSION_STRING),
-                                                         SearchFilter.EqualityMatch("cn", this.Name));
-                using (SearchResultCollection src = searcher.FindAll())
-                {
-                    foreach (SearchResult sr in src)
-                    {
-                        DirectoryEntry other = sr.GetDirectoryEntry();
-                        // A match counts as a duplicate unless it is this same directory object,
-                        // compared by Guid. An unsaved profile has no entry, so any match with its
-                        // name is a conflict.
-                        if (this.m_dataObject.GetDirectoryEntry() == null ||
-                            this.m_dataObject.GetDirectoryEntry().Guid != other.Guid)
-                        {
-                            throw new ApplicationException(string.Format("Duplicate group name {0} in zone {1}", this.Name, z.FullName));
-                        }
-                    }
-                    // We don't need to explicity Dispose() the SearchResultCollection because 'Using' will do it for us
+            if (FindOtherProfile(z, GetSearchFilter(this.Name)) != null)
+            {
+                throw new ApplicationException(string.Format("Duplicate group name {0} in zone {1}", this.Name, z.FullName));
+            }
+
+            //
+            // Ensure that no other group in the zone holds the GID. Groups that already share a
+            // GID are only stopped when one of them is given another GID that is taken.
+            //
+            if (this.IsGidChanged)
+            {
+                GroupUnixProfile holder = FindOtherProfile(z, GetSearchFilter(this.GroupId));
+                if (holder != null)
+                {
+                    throw new ApplicationException(string.Format("GID {0} is already used by group {1} in zone {2}", this.GroupId, holder.Name, z.FullName));
                 }
             }
 
@@ -691,7 +855,9 @@
                     // GID. A GID chosen by hand leaves the counter alone.
                     if (this.Zone.IsWritable && this.Zone.NextGID == this.GroupId)
                     {
-                        this.Zone.NextGID = this.GroupId + 1;
+                        // GIDs chosen by hand may already occupy the numbers that follow, so the
+                        // counter moves to the first one that no group holds.
+                        this.Zone.NextGID = FindFreeGid(this.GroupId + 1);
                         // The zone is committed before the profile itself. If the profile commit
                         // then fails, the zone counter has already moved on and that GID is
                         // skipped, not reused.
@@ -702,6 +868,9 @@
                     // association is cleared to null.
                     m_dataObject.AssociatedObject = this.Group == null ? null : this.Group.GetDirectoryEntry();
                     m_dataObject.Commit();
+                    // The current GID is now the saved one. After a failed commit it stays marked
+                    // as changed, so the next Validate checks it again.
+                    ForgetSavedGid();
                     new DcAuditTrail.ZoneGroupOperation().Success(opType, this.Zone.FullName, this.Name);
                 }
             }
